The settings panel of the menu has four toggles, for sound, music, vibration and notifications, and the only text each one is given is "on" or "off". A player who opens the settings sees states without knowing which setting each belongs to.

Each toggle should also show the name of its setting, in the same plain lower-case wording as the state, and that name should stay in place whichever state the toggle is in. The "on" and "off" texts, the object names and what each toggle switches must not change. A toggle built without a setting name should look as it does today.

The four settings toggles are built in a row: `toggleSound`, `toggleMusic` and `toggleNotifications` through `toggle`, and `toggleVibrate` through `vibrateToggle`. Each builder makes a button object, sets its `buttonType`, and gives it two child labels, `btnEnable` with the text "on" and `btnDisable` with the text "off". Those two labels are the only texts the builders create. The setting itself is known only from the object name and the `buttonType` value, and neither of those is a label.

With sound and music both enabled, `toggleSound` has the views "on" and "off", and `toggleMusic` has exactly the same two. The toggle script presumably shows one view at a time according to the setting, so the two buttons both read "on" and nothing tells them apart. With the new lines the first button also holds an `lCaption` label with the text "sound" and the second one with "music". When the player switches the sound off, the view should change to "off" while "sound" stays.

That last point decides where the name goes. I could fold it into the views, as "sound on" and "sound off", but then each setting name is written into two labels and the existing state texts change, which anything matching on "on" or "off" would notice. A separate label, a sibling of the two views directly under the button, belongs to neither `btnEnable` nor `btnDisable`, so the swap between them has no reason to touch it. Being a child of the button, it also follows the button if that is hidden or moved.

Another way is to derive the name from `TORVOROButtonToogleType`. Both builders have the value at hand, but a mapping needs an answer for every member of that enum, and these lines use only four of them. Passing the text from the place that lists the toggles keeps name, type and wording on one line, which is also how the state texts are handled: plain strings given to a helper. I leave the names untranslated for the same reason, since "on" and "off" are literals too, and I have no localisation keys for them that I could rely on.

`Scenes` is a partial class, so its private helpers can be called from its other parts, and a pause menu elsewhere may well build toggles the same way. I therefore add the caption as a last, optional parameter on both builders. An existing call with three arguments to `toggle`, or two to `vibrateToggle`, still compiles, passes null, and gets exactly the two views it gets now, with no empty label beside them. The null check sits in one small helper, `toggleCaption`, so the two builders cannot drift apart on it.

The helper reuses `toggleView`, because that already makes a named object with a `UILabel` and sets its text. I call it after both views are built. If some code takes the first label below a button as the button's text, it should still meet a state view before the caption. Whether anything does so, and whether the layout copes with a second visible label on one button, still has to be checked in the running menu, because nothing in these builders sets a position.

`vibrateToggle` needs the same treatment separately. It uses `TORVOROToogleButtonScript` where `toggle` uses `DiggerToogleBtn`, and although the field names match, I see no shared type here to build both through. Merging the two builders would be a different piece of work, so each just gains the parameter and one call. The comment on `toggle` describes what the toggle shows, so both builders' comments should mention the caption as well.

A test should build the menu and check that each of the four toggles has one `lCaption` child with the texts "sound", "music", "vibrate" and "notifications", and that `btnEnable` and `btnDisable` still read "on" and "off". It should flip one toggle and find the caption still active. A last case builds a toggle without a caption and expects no `lCaption` child at all.

@@ -44,10 +44,11 @@
 
 		menu.settingsPanel = panel<TORVOROGuiPanelInterface>("settingsPanel", settingsMenu);
 		Transform settings = menu.settingsPanel.transform;
-		toggle("toggleSound", settings, TORVOROButtonToogleType.soundButton);
-		toggle("toggleMusic", settings, TORVOROButtonToogleType.musicButton);
-		vibrateToggle("toggleVibrate", settings);
-		toggle("toggleNotifications", settings, TORVOROButtonToogleType.notificationButton);
+		// The views of a toggle say only "on" or "off"; the caption tells which setting it is.
+		toggle("toggleSound", settings, TORVOROButtonToogleType.soundButton, "sound");
+		toggle("toggleMusic", settings, TORVOROButtonToogleType.musicButton, "music");
+		vibrateToggle("toggleVibrate", settings, "vibrate");
+		toggle("toggleNotifications", settings, TORVOROButtonToogleType.notificationButton, "notifications");
 		// The button shows the language in use (name and flag).
 		addButtons(menu, settings, "openLanguagePanel");
 		GameObject langBtn = settings.Find("openLanguagePanel").gameObject;
@@ -109,25 +110,28 @@
 
 	/// <summary>
 	/// A settings toggle of the game (DiggerToogleBtn): btnEnable shows "on", btnDisable "off".
+	/// The caption, if there is one, names the setting in both states.
 	/// </summary>
-	private static void toggle(string name, Transform parent, TORVOROButtonToogleType type)
+	private static void toggle(string name, Transform parent, TORVOROButtonToogleType type, string caption = null)
 	{
 		DiggerToogleBtn btn = make(name, parent, typeof(UIButton), typeof(DiggerToogleBtn)).GetComponent<DiggerToogleBtn>();
 		btn.buttonType = type;
 		btn.btnEnable = toggleView("btnEnable", btn.transform, "on");
 		btn.btnDisable = toggleView("btnDisable", btn.transform, "off");
+		toggleCaption(btn.transform, caption);
 	}
 
 	/// <summary>
 	/// The vibrate toggle is the framework's (TORVOROToogleButtonScript): the game's toggle keeps no
-	/// vibrate setting.
+	/// vibrate setting. Its views and its caption are those of the other toggles.
 	/// </summary>
-	private static void vibrateToggle(string name, Transform parent)
+	private static void vibrateToggle(string name, Transform parent, string caption = null)
 	{
 		TORVOROToogleButtonScript btn = make(name, parent, typeof(UIButton), typeof(TORVOROToogleButtonScript)).GetComponent<TORVOROToogleButtonScript>();
 		btn.buttonType = TORVOROButtonToogleType.vibrateButton;
 		btn.btnEnable = toggleView("btnEnable", btn.transform, "on");
 		btn.btnDisable = toggleView("btnDisable", btn.transform, "off");
+		toggleCaption(btn.transform, caption);
 	}
 
 	private static GameObject toggleView(string name, Transform parent, string text)
@@ -135,6 +139,20 @@
 		GameObject go = make(name, parent, typeof(UILabel));
 		go.GetComponent<UILabel>().text = text;
 		return go;
+	}
+
+	/// <summary>
+	/// The name of a toggle's setting, a label beside the two views and part of neither, so it stays
+	/// when the toggle swaps them. It is made after the views: the first label under the button is
+	/// still a state. Without a caption (null) the toggle has only its views.
+	/// </summary>
+	private static void toggleCaption(Transform parent, string caption)
+	{
+		if (caption == null)
+		{
+			return;
+		}
+		toggleView("lCaption", parent, caption);
 	}
 
 	/// <summary>
